The perfect banner can only be started, never stopped. Once the animation runs, the shadow letter pulses, the letters bob forever, and unless reduced flashing is on the colours keep cycling. Nothing puts the letters back where they started. Calling the setup again while the banner is moving leaves the old looping tweens running. Asking for a delayed start twice makes the animation run twice, so the loops stack on top of each other.

The banner needs a supported way to stop and reset, so the scene can hide it or replay it cleanly.

Right now the component has a one-way lifecycle. initializeAnim caches the first eight children, shrinks them to 0.00001 and seeds hues at 0.12 apart. doAnimationDelayed then uses Invoke to schedule doAnim. doAnim moves the shadow to a fixed anchored position of (-170, 130, 1) and squashes it to (3, 2, 1). It then starts a looping ping-pong scale on the shadow and, for each letter, a pop-in plus a looping ping-pong moveLocalY. Unless reduced flashing is set, it also turns on do_rainbow_anim. Nothing ever cancels any of this. The pending Invoke cannot be withdrawn, the LeanTween loops never end, and Update keeps overwriting the Image colours while the flag is true.

That leaves three concrete gaps. The first is that the scene has no way to stop the banner. The second is that calling doAnimationDelayed twice queues doAnim twice. The second run starts another looping scale on the shadow and another looping moveLocalY on every letter, both fighting over the same transforms. The third is that calling initializeAnim again mid-animation only resets the scale and the hues. The bob loops keep going, the rainbow keeps going, and the letters are left wherever the tween happened to be.

I want a public stop that undoes everything doAnim did, so that initializeAnim followed by doAnimationDelayed replays the animation from a clean start. To undo, the component has to know what "clean" is. So on the first initializeAnim I record each letter's localPosition and Image colour, and the shadow's anchoredPosition3D, localScale and colour. I record only the first time, behind a has_start_state flag. A later call must not capture a half-bobbed position or a rainbow colour as the new baseline.

The stop itself does the following. It calls CancelInvoke("doAnim") so a pending start never fires, and it sets do_rainbow_anim to false so Update goes idle. If a start state has been recorded, it also calls LeanTween.cancel on the shadow's GameObject and on each letter. It puts the shadow back at its recorded position, scale and colour. Each letter gets back its recorded localPosition and colour, is shrunk to the same 0.00001 scale initializeAnim uses, and has its hue reseeded to 0.12 times its index. The end state matches what initializeAnim produces, so doAnim can follow directly.

Without a recorded state, letter_objects is still full of nulls. The stop then only cancels the invoke and clears the flag, and returns before touching any transform. That keeps it safe to call at any time, including before setup.

I considered two other ways of shutting the banner off. One is disabling the GameObject. That would stop Update, but LeanTween would keep driving tweens on inactive objects, and on re-enable the positions would still be wherever the bob left them. The other is a single global LeanTween cancel. That would also kill tweens belonging to the rest of the scene. Cancelling per object, for just the nine objects this component tweens, is the narrowest thing that works. It also reuses the same GetComponent<RectTransform>().anchoredPosition3D access that doAnim already uses for the shadow.

Two existing entry points change slightly to make replay robust. initializeAnim calls the stop first when a start state already exists, so re-running setup mid-animation no longer leaves loops behind. doAnimationDelayed calls CancelInvoke("doAnim") before scheduling, so at most one doAnim is ever pending. I update the comment there to say why. I also extend the header comment so it mentions that the banner can now be stopped and replayed, since it currently reads as if the only path is forward.

The current caller in the point scene calls initializeAnim once and then doAnimationDelayed(0.5f). On that path nothing observable changes. On the first initializeAnim, has_start_state is false, so no stop runs and the same scale and hues are set as before; the only extra work is reading positions and colours. On the first doAnimationDelayed there is nothing pending, so CancelInvoke is a no-op and doAnim fires after 0.5 s exactly as today.

Take letter 3 as an example. Today, after doAnim with reduced flashing off, its hue falls by 0.65 per second from 0.36 and it bobs toward y = 0 forever. If the scene calls initializeAnim again, its scale snaps to 0.00001 but the moveLocalY loop and the rainbow carry on. With the change, that same call cancels its tweens, restores the recorded localPosition and Image colour, and sets its hue back to 0.36. A later doAnim starts from exactly the state the first run saw.

The double-schedule case works like this. Today, doAnimationDelayed(0.5f) followed 0.2 s later by doAnimationDelayed(0.5f) runs doAnim at 0.5 s and again at 0.7 s. The second run resets the shadow scale to (3, 2, 1) mid-pulse and adds a second ping-pong loop on every object. With the change, the first schedule is dropped and doAnim runs once, at 0.7 s.

There are a few edge cases. Stopping between scheduling and doAnim firing only has to drop the invoke; cancelling tweens that do not exist yet is harmless. Stopping under reduced flashing still restores colours, although Update never changed them there. A test should pin down four things. A stop before any setup must not throw. After setup, animate, then stop, every letter must be at its recorded localPosition and colour with scale 0.00001, and the shadow must be back at its recorded anchored position, scale and colour. Two quick calls to doAnimationDelayed must result in a single doAnim. And initializeAnim, stop, initializeAnim must leave the recorded baseline unchanged.

@@ -3,7 +3,9 @@
  * caches the first eight children, shrinks them to almost nothing and staggers their starting
  * hues. doAnimationDelayed then schedules doAnim, which pops the shadow in and makes it pulse, and
  * pops in and bobs each letter with its own delay. Unless reduced flashing is set, doAnim also
- * turns on the per-frame rainbow colour cycling in Update.
+ * turns on the per-frame rainbow colour cycling in Update. stopAnim cancels a pending start and
+ * every running tween, turns the rainbow off and puts the letters and the shadow back in the state
+ * initializeAnim first found them in, so the banner can be hidden or replayed from the start.
  */
 using UnityEngine;
 using Rewired;
@@ -21,6 +23,14 @@
 
     private bool do_rainbow_anim = true;
 
+    // Starting state captured by the first initializeAnim, used by stopAnim to reset the banner.
+    private bool has_start_state = false;
+    private Vector3[] letter_start_positions = new Vector3[8];
+    private Color[] letter_start_colors = new Color[8];
+    private Vector3 shadow_start_position;
+    private Vector3 shadow_start_scale;
+    private Color shadow_start_color;
+
     void Awake()
     {
         // Keeps Update idle until doAnim runs, whatever the field initializer says.
@@ -29,6 +39,13 @@
 
     public void initializeAnim()
     {
+        // A second call while the banner is still animating stops it first, so the looping tweens
+        // and the rainbow do not keep running over the fresh start.
+        if (has_start_state)
+        {
+            stopAnim();
+        }
+
         for (int i = 0; i < 8; i++)
         {
             letter_objects[i] = transform.GetChild(i).gameObject;
@@ -36,16 +53,60 @@
 
             letter_color_shapes[i] = letter_objects[i].transform.GetComponent<Image>();
 
+            // Only the first call records the resting state; later calls could catch a letter
+            // mid-bob or mid-rainbow.
+            if (!has_start_state)
+            {
+                letter_start_positions[i] = letter_objects[i].transform.localPosition;
+                letter_start_colors[i] = letter_color_shapes[i].color;
+            }
+
             // Letters start 0.12 apart in hue, so letter 3 starts at 0.36 and the colours run
             // across the word.
             hues[i] = 0.12f * i;
+        }
+
+        if (!has_start_state)
+        {
+            shadow_start_position = big_s_shadow.transform.GetComponent<RectTransform>().anchoredPosition3D;
+            shadow_start_scale = big_s_shadow.transform.localScale;
+            shadow_start_color = big_s_shadow.color;
+            has_start_state = true;
         }
     }
 
     public void doAnimationDelayed(float delay)
     {
-        // Invoke finds doAnim by name.
+        // Invoke finds doAnim by name. A start that is still pending is dropped first, so doAnim
+        // never runs twice and stacks a second set of looping tweens.
+        CancelInvoke("doAnim");
         Invoke("doAnim", delay);
+    }
+
+    public void stopAnim()
+    {
+        CancelInvoke("doAnim");
+        do_rainbow_anim = false;
+
+        // Before initializeAnim there is nothing cached to reset.
+        if (!has_start_state)
+        {
+            return;
+        }
+
+        LeanTween.cancel(big_s_shadow.gameObject);
+        big_s_shadow.transform.GetComponent<RectTransform>().anchoredPosition3D = shadow_start_position;
+        big_s_shadow.transform.localScale = shadow_start_scale;
+        big_s_shadow.color = shadow_start_color;
+
+        for (int i = 0; i < 8; i++)
+        {
+            LeanTween.cancel(letter_objects[i]);
+            letter_objects[i].transform.localPosition = letter_start_positions[i];
+            letter_objects[i].transform.localScale = new Vector3(0.00001f, 0.00001f, 1f);
+            letter_color_shapes[i].color = letter_start_colors[i];
+            hues[i] = 0.12f * i;
+        }
     }
 
     private void doAnim()
